StartEndPacketFormat has members for fixed terminators such as CRLF, but offers no way to get the bytes they stand for, so each caller must spell them out itself. Let callers ask a format for its terminator bytes, and get null when it has no fixed terminator.

StartEndPacketFormat is a plain enum. Its summary says that the terminator members name their fixed delimiters, but the name is all a caller gets. Code that holds StartEndPacketFormat.CRLFTerminator and needs the bytes has to write its own mapping, and two such mappings can drift apart. The TCP server code passes outgoing data through a packet splitter's FramePacket, so a wrong byte in a mapping would probably end up on the wire.

The mapping belongs next to the enum, because the member names already define it. An enum cannot hold methods, so I use an extension method, GetTerminator, in a static class in the same namespace. An attribute on each member would also keep the data close, but callers would then need reflection to read it. The enum's members and their order stay untouched, so existing switches and any saved values are unaffected.

Custom, WriteReadPacket and VariableLength have no fixed delimiter, so they reach the default branch and return null, as does any undefined numeric value. I prefer null to an empty array because a caller cannot mistake it for a real delimiter, and for Custom the caller must take the bytes from its own settings. Each call builds a new array, since a shared static one could be altered by any caller and would then be wrong for all the others. The enum summary should also point to the method.

Today CRLFTerminator yields only its name or number. With the method it gives 0x0D, 0x0A in that order, while VariableLength gives null. NullTerminator is the case most easily confused: it returns a one-byte array holding 0x00, not a null reference. A test should pin down the exact bytes of all four terminator members, null for the other formats, and that changing one returned array leaves the next call's result intact. Whether existing device code already has its own mapping that could move to this method still has to be checked.

@@ -74,7 +74,8 @@
 
     /// <summary>
     /// The terminator members name their fixed delimiters, while Custom, WriteReadPacket and
-    /// VariableLength carry no delimiter in the enum itself.
+    /// VariableLength carry no delimiter in the enum itself. GetTerminator returns the delimiter
+    /// bytes for the terminator members.
     /// </summary>
     public enum StartEndPacketFormat
     {
@@ -86,6 +87,29 @@
         Custom,
         WriteReadPacket,
         VariableLength
+    }
+
+    public static class StartEndPacketFormatExtensions
+    {
+        /// <summary>
+        /// Returns a new array on each call, or null when the format has no fixed terminator.
+        /// </summary>
+        public static byte[] GetTerminator(this StartEndPacketFormat format)
+        {
+            switch (format)
+            {
+                case StartEndPacketFormat.CRLFTerminator:
+                    return new byte[] { 0x0D, 0x0A };
+                case StartEndPacketFormat.CRTerminator:
+                    return new byte[] { 0x0D };
+                case StartEndPacketFormat.LFTerminator:
+                    return new byte[] { 0x0A };
+                case StartEndPacketFormat.NullTerminator:
+                    return new byte[] { 0x00 };
+                default:
+                    return null;
+            }
+        }
     }
 }
 namespace Cognex.Designer.VisionPro.Internal
